The tests cover a missing manifest only through an empty path and a non-PE file only as a text file with the wrong signature. Add cases for a manifest path that names an absent file, and for executables that are empty or cut off right after the signature.

Today MissingManifestKeepsDefaults passes "" to LoadVisualStyles. Its comment says File.Exists is false for that string, so the method returns before reading. That proves the guard exists, but only for a string no caller really builds. The program passes a real file name made from the shortcut's target, such as Program.VisualElementsManifest.xml beside Program.exe. Whether a rooted path in an existing folder also leaves the defaults alone is never checked. IconsOfFileThatIsNotProgramThrow has a similar gap. Its file is long enough to read two bytes, so the "MZ" comparison fails cleanly. An empty file, or one that holds "MZ" and nothing else, takes a different path into FindResources.

For the manifest I use the same name the write test uses, Path.Combine(dir, "Program.VisualElementsManifest.xml"), and never create it. The expected result is the same as for "": BackColor "#808080", ForeText "light", ShowTitle true. I could fold this into the existing test, but a separate fact makes it clear which input failed. For the icons I keep ThrowsAny<Exception>, as the existing test does. An empty file probably fails on a short read rather than on the signature comparison, and an "MZ"-only file probably fails when it follows the header offset past the end. I do not want to tie the test to which exception type each path happens to raise. What matters is that GetIcons does not return a list for a file that has no resources to list.

Two cases:
- A zero-byte empty.exe has no first two bytes at all. It must still throw and must not be taken as a valid image.
- truncated.exe holds exactly the bytes 'M','Z'. It passes the signature check, so the existing test's reason for throwing no longer applies, and the throw has to come from the missing headers.

Every file goes into the per-test folder, so Dispose removes it with the rest. Nothing outside the tests changes.

@@ -225,6 +225,18 @@
         }
 
         [Fact]
+        public void ManifestPathThatDoesNotExistKeepsDefaults()
+        {
+            var tile = new TileTools();
+            // A real name in the test folder that is never written; File.Exists is false here
+            // too, so the defaults stay just as they do for "".
+            tile.LoadVisualStyles(Path.Combine(dir, "Program.VisualElementsManifest.xml"));
+            Assert.Equal("#808080", tile.BackColor);
+            Assert.Equal("light", tile.ForeText);
+            Assert.True(tile.ShowTitle);
+        }
+
+        [Fact]
         public void IconsOfProgramListedInOrderAndDrawn()
         {
             // Sorted, the three images come in order 16, 32, 48, so icons[2] is the 48-px one.
@@ -246,5 +258,19 @@
             // read; ThrowsAny accepts any exception type.
             Assert.ThrowsAny<Exception>(() => Icons.GetIcons(file, true));
         }
+
+        [Fact]
+        public void IconsOfEmptyOrTruncatedFileThrow()
+        {
+            var empty = Path.Combine(dir, "empty.exe");
+            File.WriteAllBytes(empty, new byte[0]);
+            // Too short to hold even the "MZ" signature.
+            Assert.ThrowsAny<Exception>(() => Icons.GetIcons(empty, true));
+
+            var truncated = Path.Combine(dir, "truncated.exe");
+            File.WriteAllBytes(truncated, new byte[] { (byte)'M', (byte)'Z' });
+            // The signature passes, but the headers it leads to are missing.
+            Assert.ThrowsAny<Exception>(() => Icons.GetIcons(truncated, true));
+        }
     }
 }
